If a null entry gets into the rows, reading GeteAU or GeteRP fails with a bare NullReferenceException that does not say what is wrong. Both should fail with an InvalidOperationException that names the selection and the index of the null row, so the faulty entry can be traced. Results for valid rows must not change.

GeteAU and GeteRP filter `_Rows` with lambdas that read `p.DocumentType` straight away. `_Rows` is a plain list, so it accepts null, and the data access code fills it from outside through `Rows.Add`. A null entry is therefore only noticed later, when one of the filters dereferences it. The resulting NullReferenceException comes from inside a lambda and gives neither the position of the entry nor the selection that was running.

Today a null entry always makes the read fail. If `Exists` finds no match before the null, it reaches the null itself. If it finds one earlier, it stops there, but `FindAll` then goes over every row and reaches the null. Checking for null before filtering thus turns an existing failure into a clearer one and rejects no list that works now. Skipping null entries in the lambdas would be shorter, but a patient's document could then be missing from the result without anyone noticing. I prefer to keep the failure and explain it. Both getters need the same check, so it belongs in one private method that receives the name of the selection for the message.

Take three rows: a non-deleted eRP row, a null and another eRP row. At present GeteRP finds the first row with `Exists`, and then `FindAll` throws a NullReferenceException at index 1. With the check, it throws an InvalidOperationException with the text "The eRP rows cannot be selected: the row at index 1 is null." Without the null, `FindIndex` returns -1 and GeteRP returns both eRP rows as before. An empty list also gives -1 and still yields an empty result.

The exception type changes, so any caller that catches NullReferenceException around these reads would have to be adapted; that is unlikely, but it should be checked. Tests should pin down the exception type, the selection name and the index for both getters, including a null at index 0, because the comparison has to be `>= 0`. They should also confirm that lists without a null give the same rows in the same order. If there are several nulls, only the first is named, which is enough to start tracing.

@@ -12,6 +12,19 @@
         /// Member variable
         /// </summary>
         private List<DigMusRow> _Rows = new List<DigMusRow>();
+
+        /// <summary>
+        /// Throws if one of the rows is null, because such a row cannot be assigned to a document type.
+        /// </summary>
+        /// <param name="selection">The name of the selection for the message.</param>
+        /// <exception cref="InvalidOperationException">A row is null.</exception>
+        private void CheckRows(string selection)
+        {
+            int index = _Rows.FindIndex(p => p == null);
+            if (index >= 0)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} rows cannot be selected: the row at index {1} is null.", selection, index));
+        }
 
         /// <summary>
         /// Gets the rows.
@@ -30,6 +43,8 @@
         {
             get
             {
+                CheckRows("eAU");
+
                 List<DigMusRow> eAU = new List<DigMusRow>();
                 // The Exists check is redundant with FindAll; either way an empty list comes back
                 // when nothing matches. Cancellation documents (eAUStorno) count as eAU.
@@ -48,6 +63,8 @@
         {
             get
             {
+                CheckRows("eRP");
+
                 List<DigMusRow> eRP = new List<DigMusRow>();
                 // Only rows that are not deleted are returned; a new list is built on every read.
                 if (_Rows.Exists(p => p.DocumentType == SignedDocumentType.eRP && p.Deleted == DateTime.MinValue))
